The synthetic run writer always starts elution at 10 min, so the second run in the RT-indexing test is identical to the first. A shifted second run is wanted, to check that each run is indexed onto the standards file's scale on its own.

WriteRun places peptide k at `10 + 2 * k + offset` minutes, with the 10 written into the expression. There is no way to make a run elute at a different time. TransitionLibrarySearch_IndexesRTsOnTheStandardsFile adds run2.mzML as a copy of run.mzML. The RT fit for the second run therefore sees exactly the same retention times as the first, and a mapping that wrongly reused one run's fit for both would still pass. Real runs drift, and indexing onto the standards file has to absorb that drift for each run.

I will give WriteRun an optional trailing parameter `start` with a default of 10 and use it in place of the fixed 10. Because it defaults to 10 and comes last, every existing call keeps its output unchanged. That covers NewExperiment, the oxidation test that rewrites run.mzML, and the existing indexing test. Callers that pass a directory alone, or a directory, a null list and a name, produce the same file as today. I considered a class-level setting instead. It would leak between tests that share the static state, so a parameter is the better fit. The comment on the rt line states 10 and 32 as facts, so it has to be reworded in terms of start.

A new test writes run2.mzML with a start of 14, so every peptide elutes 4 min later than in run.mzML. With the default, peptide k = 8 elutes at 10 + 16 = 26 min in both runs. With a start of 14, it elutes at 26 min in run.mzML and at 30 min in run2.mzML. The standards file stays as in the existing test: the first six peptides, with indexed RT 3 × (10 + 2k). The indexed RT of k = 8 should therefore be about 78 in both runs. For run2 the fit has to map 30 min to 78, which is roughly 3 × (RT − 4). For k = 0 it has to map 14 min to 30.

The test checks every identification of k = 0 and k = 8, not just the first one. Identifications are probably kept per run, so this covers both runs. An Assert.All over an empty set would pass without checking anything, so each set is first asserted to be non-empty. The bounds are the same ±1 as in the existing test, and the existing test itself stays untouched.

@@ -66,10 +66,11 @@
         /// apart, between MS1 scans holding its precursor isotopes; the peptides elute 2 min apart
         /// (RT normalisation fits at least ten peptides).
         /// </summary>
-        internal static string WriteRun(string directory, IList<string> peptides = null, string name = "run.mzML")
+        internal static string WriteRun(string directory, IList<string> peptides = null, string name = "run.mzML", double start = 10)
         {
             // A null list falls back to the twelve built-in peptides. Passing a list replaces them
-            // entirely.
+            // entirely. start is the elution time of the first peptide in minutes, so a second run
+            // can be written to elute later than the first.
             peptides = peptides ?? Peptides;
             // Precursor is left at 0 for MS1 entries and is only written out for MS2 entries.
             var spectra = new List<(int Level, double RT, IList<double> MZ, IList<double> Intensity, double Precursor)>();
@@ -96,8 +97,9 @@
                 // them.
                 foreach (var offset in new[] { -0.05, 0.0, 0.05, 0.1, 0.15, 0.2, 0.25 })
                 {
-                    // Peptide k elutes at 10 + 2k minutes: the first at 10, the twelfth at 32.
-                    var rt = 10 + 2 * k + offset;
+                    // Peptide k elutes at start + 2k minutes: with the default start of 10, the
+                    // first at 10 and the twelfth at 32.
+                    var rt = start + 2 * k + offset;
                     // Rounding clears float error before the modulo: 0.15 × 100 is
                     // 15.000000000000002, which becomes 15, so % 10 gives 5 and the scan is MS1.
                     // For −0.05 the value is −5, and C# % keeps the sign, giving −5, which is also
@@ -269,6 +271,33 @@
         }
 
         /// <summary>
+        /// A second run that elutes 4 min later than the first is still indexed onto the standards
+        /// file's scale, so a peptide gets the same indexed RT in both runs.
+        /// </summary>
+        [Fact]
+        public void TransitionLibrarySearch_IndexesShiftedRunOnTheStandardsFile()
+        {
+            var experiment = NewExperiment();
+            // run2.mzML holds the same peptides, each eluting 4 min later than in run.mzML.
+            experiment.Runs.Add(new Run(new Sample("run2.mzML", WriteRun(experiment.DataLocation, null, "run2.mzML", 14), new PwizDataProvider()), experiment));
+            var standards = Path.Combine(experiment.DataLocation, "irt.tsv");
+            TransitionGroup.WriteToTSV(Peptides.Take(6).Select((p, k) => new TransitionGroup { ModifiedPeptideSequence = p, PrecursorCharge = 2, IndexedRT = 3 * (10 + 2 * k) }), standards);
+            var routine = NewRoutine<TransitionGroupIdentificationRoutine>(new EventAggregator());
+            routine.RoutineParameters.RTStandardTSV = standards;
+
+            routine.Execute(new BackgroundWorker { WorkerReportsProgress = true }, experiment);
+
+            // Every identification of k = 0 and k = 8, from either run, must land within ±1 of the
+            // file's scale, even though run2.mzML elutes them 4 min later.
+            Assert.All(new[] { 0, 8 }, k =>
+            {
+                var identifications = experiment.Results[0].PeptideIdentifications.Where(pid => pid.Peptide.Sequence == Peptides[k]).ToList();
+                Assert.NotEmpty(identifications);
+                Assert.All(identifications, pid => Assert.InRange(pid.IndexedRT, 3 * (10 + 2 * k) - 1, 3 * (10 + 2 * k) + 1));
+            });
+        }
+
+        /// <summary>
         /// Reprocessing picks the transitions of the result's identifications again and reports
         /// completion with that result.
         /// </summary>
